Saving the operate command lists rewrites the settings file in place. The file is truncated first and then filled object by object. Any failure or interruption while serializing leaves a partial file that the next load rejects, and every operate's command list is lost with it.

Saving should leave the existing file untouched until a complete new one has been written, and keep the previous good file as a backup. Both load paths should fall back to that backup when the file cannot be read, and callers should be able to tell when this happened.

Deleting the temporary settings file should also remove its backup and any leftover scratch file. A load that fails outright should no longer replace the version object.

Today SaveData opens the target path with FileMode.Create. Its own comment says this truncates an existing file to zero length before anything is written. After that it serializes six objects one after another: the version number, m_Version, the operate list, the self-checking flag and two integers. If the process dies, the disk fills, or the formatter throws partway through, for example on the list, the previous settings are already gone. What remains is either an empty file or one holding only the leading objects. Save() and Save(path) both reach this through SaveData, so both paths have the same exposure.

The load side makes this worse. Load() and Load(path) treat an existing file as authoritative. They call LoadData and let whatever it throws escape. A damaged file therefore does not fall back to anything: the caller gets an exception, and every operate's command list, including the operator's tuning of Prime and the self-checking delays, can only be rebuilt by hand. There is a second, smaller wart. Both overloads pass m_Version straight into LoadData as an out argument. The existing comment admits that a read which throws partway can leave the field holding a fresh object, so the Version property changes even though nothing was loaded.

I want three things. A save must never touch the real file until the new content is completely on disk. The last good file must survive as a backup. A load that cannot read the file must be able to use that backup instead. The stored layout does not change at all. Version 4 is still written, in the same order, so older readers of the file are unaffected. The only new things on disk are a sibling backup named with a ".bak" suffix and a short-lived scratch file with a ".saving" suffix.

SaveData therefore writes into the scratch file beside the target, using the same FileMode.Create and the same serialization sequence. If anything in that block throws, the scratch file is deleted on a best-effort basis and the exception is rethrown unchanged with a bare throw. The caller sees the same failure as before, but the real file is untouched. Only after the using block completes does a new step commit the scratch file. If no file exists yet at the path, File.Move puts it in place. Otherwise File.Replace swaps it in and keeps the replaced file under the backup name. I chose File.Replace over a hand-rolled copy, delete and move, because the manual sequence has a window in which the main file does not exist. Load() already reads a missing file as "use defaults", so that window would silently reset everything. File.Replace does the swap in one call and never leaves the target missing. Because the scratch file sits in the same directory, the same-volume requirement of File.Replace is met.

On the load side, both overloads now go through one private helper instead of calling LoadData directly. The helper reads the path into a local version object. If that throws and a backup exists, it clears the backup's attributes the same way the code already does for the main file, reads the backup, and sets a new public LoadedFromBackup flag. If there is no backup, the original exception is rethrown with a bare throw. If the backup is unreadable too, the exception from the main file is thrown. Either way the caller sees the failure that concerns the file it asked for, with the same exception types as today. m_Version is assigned from the local only after a read succeeds, so a failed load leaves the Version property as it was. That is the one visible difference for callers whose loads fail completely.

I deliberately do not fall back to the backup when the main file is simply missing. Both Load overloads copy CmdListDefault into every operate in that case. A missing file is how a user resets the settings, and resurrecting a backup there would change that meaning.

Recovery has one trap. Say Load() has just recovered from the backup because the main file is garbage. The next Save would use File.Replace, rotate the garbage file into the backup slot, and destroy the only good copy. To prevent this, the helper remembers the path it had to recover. The commit step then passes null as the backup name to File.Replace for that path, so the unreadable file is discarded and the good backup stays. After that commit, the remembered path is cleared. A later successful read of the same path also clears it. Load(path) takes caller-supplied strings, which may be relative, so the comparison runs through Path.GetFullPath and is case-insensitive, as Windows paths are.

Take a concrete case. A save throws while serializing m_listOperate after the int 4 and the version object have been written. Today the file holds just those two objects. The next Load() reads version 4 and then fails where the SaveData comment says the list must follow, and the exception escapes. With the new lines the failure happens inside the ".saving" file. That file is deleted, and OperCmdList.ocl still holds the previous complete content. The next Load() reads it normally, with LoadedFromBackup false.

A second case: the main file ends up zero bytes long, say after an interruption outside the save path, and OperCmdList.ocl.bak exists from an earlier save. Today Load() throws. With the change, Load() returns the backup's command lists merged through ApplyOperateCfg exactly as before, sets the self-checking properties from the backup, and sets LoadedFromBackup to true. FileName still reports the main path. A subsequent Save() replaces the empty file and leaves the .bak untouched.

DeleteTempCfgFile must follow along. The temporary file now has its own backup and possibly a stale scratch file. If these survived, a later load with UseTempCfgFile set could fall back to content the caller believed deleted. So the method also deletes those two names. File.Delete is silent for absent files, so the result stays true when they do not exist. If either one is locked, the method returns false, just as it does for the main temporary file.

Comments that the change makes false need fixing. The header describes SaveData. The Load() comment about m_Version being half-replaced is no longer true. The Save() comment says attributes are stripped so FileMode.Create can truncate the target. The Save(path) and DeleteTempCfgFile summaries also change. Load(path) keeps its version 4 behaviour of replacing the list outright, whether the content came from the file or from its backup.

A test should pin down several things. Saving twice must produce a readable main file and a .bak. Overwriting the main file with junk bytes and calling Load(path) must yield the first save's operates, with LoadedFromBackup true. A Save(path) right after that must leave the .bak byte-for-byte unchanged. A Load(path) on a junk file with no backup must still throw, and Version must stay the same instance as before the call. DeleteTempCfgFile must remove the temporary file's .bak as well.

@@ -6,6 +6,9 @@
  * merged into the registry by ApplyOperateCfg. Load(path) with a version 4 file replaces the list
  * outright. SaveData always writes the version 4 layout, including the self-checking flag and two
  * integer values kept in properties here.
+ * SaveData writes into a scratch file beside the target and swaps it in only after every object has
+ * been written, keeping the previous file as a backup. Both Load overloads fall back to that backup
+ * when the file itself cannot be read, and report this through LoadedFromBackup.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,13 @@
         /// path even when no file was found. It stays empty until then.
         /// </summary>
         private string m_fileName = string.Empty;
+
+        /// <summary>
+        /// Path whose own content the last load could not read and recovered from its backup. The
+        /// next save to that path discards the unreadable file instead of keeping it as the backup,
+        /// so the good backup survives. Null when no such recovery is pending.
+        /// </summary>
+        private string m_strUnreadableCfgPath = null;
 
         /// <summary>
         /// InitOperate must run first, because loading matches file entries against the registered
@@ -139,6 +149,15 @@
             get {
                 return this.m_fileName;
             }
+        }
+
+        /// <summary>
+        /// True when the last Load call could not read the settings file and took its content from
+        /// the backup kept by the previous save instead. Every Load call resets it first.
+        /// </summary>
+        public bool LoadedFromBackup {
+            get;
+            private set;
         }
 
         /**
@@ -160,19 +179,22 @@
             string path = strCurPath + "\\" + strCfgFileName;
             // Recorded even if the file turns out to be missing.
             m_fileName = path;
+            LoadedFromBackup = false;
+            // A missing file still means defaults. The backup is used only when the file exists
+            // but cannot be read.
             if (System.IO.File.Exists(path)) {
                 //设置文件属性,用来解决Access Denied异常问题
                 File.SetAttributes(path, FileAttributes.Normal);
 
-                // These locals receive LoadData's results. They are copied into the properties
-                // only after LoadData returns without throwing.
+                // These locals receive the results of the read. They are copied into the
+                // properties only after LoadWithBackup returns without throwing.
                 int nVer;
                 bool isFluidicModuleSelfCheckingEnabled = false;
                 int fluidicModuleSelfChecking_WashPPRunDelta_Prime_And_DeepClean_ms = 0;
                 int fluidicModuleSelfChecking_WashPPReverseDelta_Prime_ms = 0;
-                // m_Version is passed by reference. If LoadData throws partway through, the field
-                // may already have been replaced by a fresh object.
-                List<CTG_Operate> listOperateCfg = LoadData(path, out nVer, out m_Version, out isFluidicModuleSelfCheckingEnabled, out fluidicModuleSelfChecking_WashPPRunDelta_Prime_And_DeepClean_ms, out fluidicModuleSelfChecking_WashPPReverseDelta_Prime_ms);
+                // LoadWithBackup reads path first and turns to the backup kept by the last save
+                // only when that read throws. m_Version is replaced only by a read that succeeds.
+                List<CTG_Operate> listOperateCfg = LoadWithBackup(path, out nVer, out isFluidicModuleSelfCheckingEnabled, out fluidicModuleSelfChecking_WashPPRunDelta_Prime_And_DeepClean_ms, out fluidicModuleSelfChecking_WashPPReverseDelta_Prime_ms);
                 FluidicModuleSelfChecking_WashPPRunDelta_Prime_And_DeepClean_ms = fluidicModuleSelfChecking_WashPPRunDelta_Prime_And_DeepClean_ms;
                 FluidicModuleSelfChecking_WashPPReverseDelta_Prime_ms = fluidicModuleSelfChecking_WashPPReverseDelta_Prime_ms;
                 IsFluidicModuleSelfCheckingEnabled = isFluidicModuleSelfCheckingEnabled;
@@ -275,34 +297,109 @@
                 strCfgFileName = this.strOperCmdListFileTemp;
             }
             string path = strCurPath + "\\" + strCfgFileName;
-            // Strips flags such as read-only from an existing file, so FileMode.Create in SaveData
-            // can truncate and overwrite it.
+            // Strips flags such as read-only from an existing file, so SaveData can replace it and
+            // keep it as the backup.
             if (System.IO.File.Exists(path)) {
                 //设置文件属性,用来解决Access Denied异常问题
                 File.SetAttributes(path, FileAttributes.Normal);
             }
-            // Always writes the version 4 layout, whatever version was loaded.
+            // Always writes the version 4 layout, whatever version was loaded. The file at path is
+            // replaced only once the new content has been written completely.
             SaveData(path);
         }
 
         private void SaveData(String path) {
-            // FileMode.Create creates the file, or truncates an existing one to zero length before
-            // writing.
-            using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
-                IFormatter formater = new BinaryFormatter();
-                // The write order below (version, version object, list, flag, two integers) must
-                // match the case 4 read sequence in LoadData. Otherwise the casts there fail.
-                int nVer = 4;   //version 4: append IsFluidicModuleSelfCheckingEnabled boolean value
-                formater.Serialize(stream, nVer);
-                formater.Serialize(stream, m_Version);
-                // Only shrinks the list's capacity. Count and order are unchanged.
-                m_listOperate.TrimExcess();
-                formater.Serialize(stream, m_listOperate);
-                formater.Serialize(stream, IsFluidicModuleSelfCheckingEnabled);
-                formater.Serialize(stream, FluidicModuleSelfChecking_WashPPRunDelta_Prime_And_DeepClean_ms);
-                formater.Serialize(stream, FluidicModuleSelfChecking_WashPPReverseDelta_Prime_ms);
-                stream.Close();
-            }
+            // The objects are written to a scratch file beside path. FileMode.Create creates it, or
+            // truncates one left behind by an interrupted save. path itself is not opened here, so
+            // a failure while serializing leaves the existing settings file as it was.
+            string savingPath = GetSavingPath(path);
+            if (File.Exists(savingPath)) {
+                //设置文件属性,用来解决Access Denied异常问题
+                File.SetAttributes(savingPath, FileAttributes.Normal);
+            }
+            try {
+                using (Stream stream = new FileStream(savingPath, FileMode.Create, FileAccess.Write)) {
+                    IFormatter formater = new BinaryFormatter();
+                    // The write order below (version, version object, list, flag, two integers)
+                    // must match the case 4 read sequence in LoadData. Otherwise the casts there
+                    // fail.
+                    int nVer = 4;   //version 4: append IsFluidicModuleSelfCheckingEnabled boolean value
+                    formater.Serialize(stream, nVer);
+                    formater.Serialize(stream, m_Version);
+                    // Only shrinks the list's capacity. Count and order are unchanged.
+                    m_listOperate.TrimExcess();
+                    formater.Serialize(stream, m_listOperate);
+                    formater.Serialize(stream, IsFluidicModuleSelfCheckingEnabled);
+                    formater.Serialize(stream, FluidicModuleSelfChecking_WashPPRunDelta_Prime_And_DeepClean_ms);
+                    formater.Serialize(stream, FluidicModuleSelfChecking_WashPPReverseDelta_Prime_ms);
+                    stream.Close();
+                }
+            } catch {
+                // 写入失败时删除不完整的临时文件，原文件保持不变
+                DeleteScratchFile(savingPath);
+                throw;
+            }
+            // Only a completely written scratch file reaches this point and replaces path.
+            CommitSavedFile(savingPath, path);
+        }
+
+        /// <summary>
+        /// Moves a completely written scratch file into place. An existing file at path becomes
+        /// the backup, unless the last load found it unreadable and recovered from the backup. In
+        /// that case the unreadable file is discarded, so the good backup is kept.
+        /// </summary>
+        private void CommitSavedFile(string savingPath, string path) {
+            if (!File.Exists(path)) {
+                // First save to this path: there is nothing to keep as a backup.
+                File.Move(savingPath, path);
+                return;
+            }
+            //设置文件属性,用来解决Access Denied异常问题
+            File.SetAttributes(path, FileAttributes.Normal);
+            bool discardCurrent = IsSamePath(m_strUnreadableCfgPath, path);
+            string backupPath = null;
+            if (!discardCurrent) {
+                backupPath = GetBackupPath(path);
+                if (File.Exists(backupPath)) {
+                    File.SetAttributes(backupPath, FileAttributes.Normal);
+                }
+            }
+            // File.Replace swaps the files in one call, so path never goes missing. With a null
+            // backup name the replaced file is deleted instead of kept.
+            File.Replace(savingPath, path, backupPath);
+            if (discardCurrent) {
+                m_strUnreadableCfgPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a scratch file left by a failed save. A file that cannot be removed is left in
+        /// place, because the next save truncates it anyway.
+        /// </summary>
+        private static void DeleteScratchFile(string savingPath) {
+            try {
+                File.Delete(savingPath);
+            } catch (Exception) {
+            }
+        }
+
+        private static string GetBackupPath(string path) {
+            return path + strBackupSuffix;
+        }
+
+        private static string GetSavingPath(string path) {
+            return path + strSavingSuffix;
+        }
+
+        /// <summary>
+        /// Compares two paths after resolving them against the working directory, ignoring case.
+        /// A null first path never matches.
+        /// </summary>
+        private static bool IsSamePath(string pathA, string pathB) {
+            if (pathA == null || pathB == null) {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB), StringComparison.OrdinalIgnoreCase);
         }
 
         /*!
@@ -611,11 +708,52 @@
         }
 
         private static String strOperCmdListFile = "OperCmdList.ocl"; //< 目录下的操作清单文件名
-
-        /// <summary>
-        /// Unlike the parameterless Load, this overload leaves FileName unchanged.
+        private static String strBackupSuffix = ".bak";      //< 上一次保存前的文件，读取失败时使用
+        private static String strSavingSuffix = ".saving";   //< 保存过程中写入的临时文件后缀
+
+        /// <summary>
+        /// Reads path through LoadData. If that throws and the backup kept by the last save exists,
+        /// the backup is read instead, LoadedFromBackup is set and path is remembered as unreadable,
+        /// so the next save to it does not turn it into the backup. Without a backup, or when the
+        /// backup cannot be read either, the exception raised for path itself is thrown.
+        /// m_Version is replaced only after one of the reads succeeds.
+        /// </summary>
+        private List<CTG_Operate> LoadWithBackup(string path, out int nVer, out bool isFluidicModuleSelfCheckingEnabled, out int fluidicModuleSelfChecking_WashPPRunDelta_Prime_And_DeepClean_ms, out int fluidicModuleSelfChecking_WashPPReverseDelta_Prime_ms) {
+            CTG_OperateManagerVersion version;
+            List<CTG_Operate> listOperateCfg;
+            try {
+                listOperateCfg = LoadData(path, out nVer, out version, out isFluidicModuleSelfCheckingEnabled, out fluidicModuleSelfChecking_WashPPRunDelta_Prime_And_DeepClean_ms, out fluidicModuleSelfChecking_WashPPReverseDelta_Prime_ms);
+                // The file is readable again, so a pending discard for it no longer applies.
+                if (IsSamePath(m_strUnreadableCfgPath, path)) {
+                    m_strUnreadableCfgPath = null;
+                }
+            } catch (Exception exFile) {
+                string backupPath = GetBackupPath(path);
+                if (!File.Exists(backupPath)) {
+                    throw;
+                }
+                try {
+                    //设置文件属性,用来解决Access Denied异常问题
+                    File.SetAttributes(backupPath, FileAttributes.Normal);
+                    listOperateCfg = LoadData(backupPath, out nVer, out version, out isFluidicModuleSelfCheckingEnabled, out fluidicModuleSelfChecking_WashPPRunDelta_Prime_And_DeepClean_ms, out fluidicModuleSelfChecking_WashPPReverseDelta_Prime_ms);
+                } catch (Exception) {
+                    // 备份文件也无法读取时，报告原文件的错误
+                    throw exFile;
+                }
+                LoadedFromBackup = true;
+                m_strUnreadableCfgPath = path;
+            }
+            m_Version = version;
+            return listOperateCfg;
+        }
+
+        /// <summary>
+        /// Unlike the parameterless Load, this overload leaves FileName unchanged. Like it, this
+        /// overload falls back to the backup kept by the last save when path exists but cannot be
+        /// read.
         /// </summary>
         public void Load(String path) {
+            LoadedFromBackup = false;
             if (File.Exists(path)) {
                 //设置文件属性,用来解决Access Denied异常问题
 				File.SetAttributes(path, FileAttributes.Normal);
@@ -623,7 +761,8 @@
                 bool isFluidicModuleSelfCheckingEnabled = false;
                 int fluidicModuleSelfChecking_WashPPRunDelta_Prime_And_DeepClean_ms = 0;
                 int fluidicModuleSelfChecking_WashPPReverseDelta_Prime_ms = 0;
-                List<CTG_Operate> listOperateCfg = LoadData(path, out nVer, out m_Version, out isFluidicModuleSelfCheckingEnabled, out fluidicModuleSelfChecking_WashPPRunDelta_Prime_And_DeepClean_ms, out fluidicModuleSelfChecking_WashPPReverseDelta_Prime_ms);
+                // m_Version is replaced only by a read that succeeds, from path or its backup.
+                List<CTG_Operate> listOperateCfg = LoadWithBackup(path, out nVer, out isFluidicModuleSelfCheckingEnabled, out fluidicModuleSelfChecking_WashPPRunDelta_Prime_And_DeepClean_ms, out fluidicModuleSelfChecking_WashPPReverseDelta_Prime_ms);
                 FluidicModuleSelfChecking_WashPPRunDelta_Prime_And_DeepClean_ms = fluidicModuleSelfChecking_WashPPRunDelta_Prime_And_DeepClean_ms;
                 FluidicModuleSelfChecking_WashPPReverseDelta_Prime_ms = fluidicModuleSelfChecking_WashPPReverseDelta_Prime_ms;
                 IsFluidicModuleSelfCheckingEnabled = isFluidicModuleSelfCheckingEnabled;
@@ -653,7 +792,9 @@
         }
 
         /// <summary>
-        /// Same as Save() but with a caller-chosen path. It always writes the version 4 layout.
+        /// Same as Save() but with a caller-chosen path. It always writes the version 4 layout,
+        /// and an existing file at path is replaced only after the new content is complete, the
+        /// old file becoming the backup beside it.
         /// </summary>
         public void Save(String path) {
             if (System.IO.File.Exists(path)) {
@@ -665,15 +806,18 @@
 
         /// <summary>
         /// Always targets the temporary name under the working directory, whatever UseTempCfgFile
-        /// holds.
+        /// holds. The backup and any scratch file left by saving under that name go with it.
         /// </summary>
         public bool DeleteTempCfgFile() {
             string strCurPath = System.IO.Directory.GetCurrentDirectory();
             string path = strCurPath + "\\" + strOperCmdListFileTemp;
             try {
-                // File.Delete raises no error when the file is absent, so a missing file still
-                // returns true.
+                // File.Delete raises no error when the file is absent, so missing files still
+                // return true. The backup is removed too, so a later load of the temporary file
+                // cannot fall back to content the caller meant to delete.
                 File.Delete(path);
+                File.Delete(GetBackupPath(path));
+                File.Delete(GetSavingPath(path));
             } catch (Exception) {
                 // Returns false for any exception, such as a locked file or denied access.
                 return false;
